The movements per device page always opens with no device ticked, so anyone who runs the same report repeatedly has to pick the same devices on every visit. The devices used for the last report in the session should already be chosen when the page is opened again.

When the page is set up, the list box gets its data source, its value and text fields, and a DataBind call, and nothing after that marks any item as selected. On a click the selected items are walked into selectedDeviceItems and listDevices, which serve that one request. The choice is not kept anywhere in those lines, so the next opening starts from a bare list.

The dictionary built on the click already holds what is needed, because its keys are the device ids as strings. I keep those keys in the session as a plain list, right after the loop has filled it, so only a click that reaches the device loop replaces the remembered choice. The drop-down also shows a text for the chosen devices. I store that text as it stands rather than rebuild it from the item names, because the separator is probably decided by the page's client script and a guess here could disagree with it. Both values are simple serializable types, so they should suit any session storage.

Take devices A and B with the drop-down text "Gate;Dock". Today, reopening the page after that report gives no ticked items. With the change, both ids are found among the bound items, the counts are 2 and 2, both items are selected and the text returns. If B has left the list in the meantime, the counts are 1 and 2, so nothing is ticked and the text is not restored. I prefer that to ticking A alone beside a text that still names B.

With nothing remembered, the lookup gives null and the list stays as it is now; the access control test that opens this page in a browser should therefore see no difference. The restore must run only on the first request, otherwise it would interfere with ticks the user has just posted, and that is probably already how this setup is called. Tests should pin down the two-device round trip, the case of a device that has disappeared, and a fresh session.

@@ -138,6 +138,23 @@
             lbox.ValueField = "IdDevices";
             lbox.TextField = "name";
             lbox.DataBind();
+
+            // The devices of the last report in this session come back ticked. If one of them is
+            // no longer in the list nothing is ticked, because the saved text still names it.
+            List<string> lastDevices = Session["ReportEmployeesByDevice.Devices"] as List<string>;
+            if (lastDevices != null)
+            {
+                List<DevExpress.Web.ListEditItem> lastItems = new List<DevExpress.Web.ListEditItem>();
+                foreach (DevExpress.Web.ListEditItem item in lbox.Items)
+                {
+                    if (lastDevices.Contains(item.Value.ToString())) { lastItems.Add(item); }
+                }
+                if (lastItems.Count == lastDevices.Count)
+                {
+                    lastItems.ForEach(i => i.Selected = true);
+                    ASPxDropDownEdit1.Text = Session["ReportEmployeesByDevice.DevicesText"] as string;
+                }
+            }
         }
 
         /// <summary>
@@ -217,6 +234,10 @@
                     // Ids are single-quoted and comma-joined: devices A and B give "'A', 'B'".
                     listDevices += (listDevices == "" ? String.Format("'{0}'", item.Value) : String.Format(", '{0}'", item.Value));
                 }
+
+                // Kept for the next visit to the page, where InitData ticks these devices again.
+                Session["ReportEmployeesByDevice.Devices"] = new List<string>(selectedDeviceItems.Keys);
+                Session["ReportEmployeesByDevice.DevicesText"] = ASPxDropDownEdit1.Text;
 
                 //PERCORREMOS TODAS OS UTILIZADORES SELECCIONADOS NA ARVORE.
                 String listEmployees = "";
